One failed icon download pins a game to its outdated bundled icon for as long as the provider lives. A brief network drop at startup is enough, and the current icon is never asked for again. Let the app set an optional period after which such a game's icon is tried from the web again. Repeated failures should wait twice as long each time, up to eight periods, so offline players aren't held up. A successful download should wipe out earlier failures. Reject a negative period. With no period set, failed games stay pinned as today.

The version check for a bundled icon has two ways to pass. Either the game's `GameIconVer` equals the bundled version, or the game's id is in `_nonStrictGames`. The second way exists for a good reason: when the web can't deliver, an older picture beats no picture. What troubles me is how long that exception lasts.

`_nonStrictGames` is a plain `HashSet<int>`, and `MarkGameAsNonStrict` only adds an id to it. An id carries no notion of when the failure happened, so nothing can decide that the failure is old news. From the first failure on, the local check succeeds for that game whenever it has a bundled version entry, and a caller that is satisfied locally has no cause to go to the web.

Take game 123 with a bundled 1.2.0 while the server wants 1.3.0. At first the comparison is unequal and the id is not in the set, so the local check fails and the download runs. Suppose it fails because the connection drops for a few seconds. The id goes into the set, and the bundled 1.2.0 is returned. An hour later, on a good connection, the comparison is still unequal but the `Contains` call is true, so 1.2.0 is accepted again. Version 1.3.0 isn't requested until the provider is created anew.

The natural repair is to give the exception an age. I replace the set with a dictionary from game id to a small `FailedDownload` object that knows when the failure happened, and I let the app set `FailedIconRetryPeriod`. While the wait lasts, the mark counts as it does now. Once it is over, the mark stops satisfying the version check, and the ordinary route to the web opens by itself.

That last point is why I put the test in the local check and not in `Get`. Some callers, such as `GamesModel`, ask `TryGetFromLocal` strictly first and turn to `Get` only when that gives nothing. If the check went on saying yes, a retry hidden in `Get` would never be reached from them. With the check itself turning negative, they need no change at all. The price is that a screen may briefly lack its old icon while a retry runs, which is one more reason to leave the choice to the app.

For that reason the period is nullable and defaults to null, which means no retry. In that state a marked game stays accepted whatever its age, as it is today. I evaluate the period at the moment of the question and do not store a deadline in the mark, so setting it later also takes effect for games that have already failed.

A fixed interval alone would be unkind to someone who is offline for a long time, since every period would bring another doomed request per game. So each further failure doubles the wait: one period, then two, four and eight, where it stays. The cap matters because without it a long bad stretch would lead back to the endless pin I am trying to remove.

With a period of five minutes, game 123 goes like this. The failure at minute 0 keeps 1.2.0 acceptable until minute 5, so a request at minute 2 gets the bundled icon at once. A request at minute 6 finds the local check negative and tries the web for 1.3.0. If that fails, 1.2.0 is still returned, because the failure path calls `TryGetFromLocal` with `false`, and the next try is due ten minutes later, at minute 16. If it succeeds, the new icon is stored and the mark is dropped.

Dropping the mark on success is needed because an expired mark is kept on purpose: it remembers how many failures came in a row. Left behind after a success, it would make a much later failure look like the next in the old series. It also helps when two requests for one game overlap, the first failing and the second succeeding. Today the failure wins and the old bundled icon is preferred; now the success clears it, even with no period set. That is a small difference in the default behaviour, and I think it is plainly the wanted one.

Overlap has a second side. An icon may be wanted by a list and a popup at once, and both requests can fail in the same outage. Counting both would double the wait for a single incident. `MarkGameAsNonStrict` therefore counts a repeat only when the earlier mark no longer holds; a failure arriving while the mark is in force leaves it untouched.

For measuring time I prefer a `Stopwatch` to `DateTime.UtcNow`. A player who sets the device clock back would otherwise push the retry off by that amount. I write the type with its full namespace, which avoids any clash with names from the imported utility namespaces. The stopwatch starts with the provider, and since the marks live only in memory too, nothing needs to survive a restart.

Limits of the period need a decision. Zero is allowed and means that every request may try the web again, with the bundled icon still there as the fallback. A negative value makes no sense, and `Timeout.InfiniteTimeSpan` happens to be negative, so someone passing it to mean "never" would get constant retries. The setter throws `ArgumentOutOfRangeException` for those, while null passes because a lifted comparison with null is false. At the other end, multiplying a huge `TimeSpan` by eight could overflow its ticks, so the comparison is done in milliseconds as doubles.

A game without a bundled version entry isn't affected by any of this. The mark is consulted only inside the branch where a bundled version was found, so such a game never passed on its mark and doesn't now. As for threads, the dictionary is no safer than the set was; continuations after `await` probably resume on the game's own context, and I don't alter that assumption.

A test should pin the default first: with no period, a game that failed once is served its bundled icon and the loader is not asked again. With a short period, the loader should be asked a second time after the wait and not before, and after a second failure only once twice the period has gone by. I would also check that the bundled icon is still returned when the retry fails, that two overlapping failures count as one, and that a negative period throws. `FailedDownload` takes the current time as an argument, so the doubling and the cap can be checked without sleeping.

@@ -3,7 +3,8 @@
  * "MachineIcons" content, then textures downloaded earlier and kept in memory, then the web. A
  * bundled icon counts only when its version in "icon.versions" equals the game's requested icon
  * version. The exception is a game marked non-strict after a failed download, which then takes any
- * bundled icon. Downloaded icons are stored by game id in a dictionary, and their versions are
+ * bundled icon, either for good or until the optional retry period is over and the web is tried
+ * again. Downloaded icons are stored by game id in a dictionary, and their versions are
  * stored in key-value storage. When the graphics device becomes ready again, each stored texture
  * is asked to restore itself, and any that can't are dropped.
  */
@@ -46,10 +47,36 @@
 		readonly Dictionary<int, StoredImage> _list = new Dictionary<int, StoredImage>();
 
 		/// <summary>
-		/// Games whose bundled icon is accepted whatever its version. This set is held only in
-		/// memory.
-		/// </summary>
-		HashSet<int> _nonStrictGames = new HashSet<int>();
+		/// Games whose bundled icon is accepted whatever its version, each with the failed download
+		/// that put it here. An entry whose retry is due no longer counts, but it is kept to
+		/// remember the failures in a row. The entries are held only in memory.
+		/// </summary>
+		readonly Dictionary<int, FailedDownload> _nonStrictGames = new Dictionary<int, FailedDownload>();
+
+		/// <summary>
+		/// Times the failed downloads. Unlike the system time, it can't be set back by the user.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+		TimeSpan? _failedIconRetryPeriod;
+
+		/// <summary>
+		/// How long a game keeps its outdated bundled icon after a failed download before the web is
+		/// tried again. Each further failure in a row doubles the wait, up to eight periods. Null,
+		/// the default, means that the bundled icon is kept as long as this provider lives.
+		/// </summary>
+		public TimeSpan? FailedIconRetryPeriod
+		{
+			get { return _failedIconRetryPeriod; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retry period can't be negative.");
+				}
+				_failedIconRetryPeriod = value;
+			}
+		}
 
 		public GameIconProvider(Game game, IResourceManager resourceManager, WebImageLoader webImageLoader, IKeyValueStorage keyStorage)
 		{
@@ -100,8 +127,9 @@
 			if (_storedGameIconVersions.TryGetValue(game.GameId, out localVersion))
 			{
 				// Non-strict games skip the version check, but they still need an entry in the
-				// bundled version table.
-				if (VersionComparer.Compare(game.GameIconVer, localVersion) == 0 || _nonStrictGames.Contains(game.GameId))
+				// bundled version table. Once a retry is due, the check applies again, which sends
+				// the caller on to the web.
+				if (VersionComparer.Compare(game.GameIconVer, localVersion) == 0 || IsNonStrict(game))
 				{
 					return true;
 				}
@@ -161,13 +189,14 @@
 				{
 					SetCachedVersion(game);
 					_list[game.GameId] = new StoredImage(_game, icon.Texture, game.GameId, stream);
-
+					// A later failure starts again with the shortest wait.
+					_nonStrictGames.Remove(game.GameId);
 				}
 				else
 				{
 					// On a failed decode or a failed download, the game becomes non-strict. Any
-					// bundled icon is then returned, and later calls accept it as well; otherwise
-					// the result is null.
+					// bundled icon is then returned, and later calls accept it as well until a
+					// retry is due; otherwise the result is null.
 					MarkGameAsNonStrict(game);
 					TryGetFromLocal(game, out icon, false);
 					Log.Warn("Couldn't load icon {0} from web. Taking old local verision", game.GameIconUrl);
@@ -182,9 +211,28 @@
 			return icon;
 		}
 
+		bool IsNonStrict(GameModel game)
+		{
+			FailedDownload failure;
+			if (!_nonStrictGames.TryGetValue(game.GameId, out failure))
+			{
+				return false;
+			}
+			return _failedIconRetryPeriod == null || !failure.IsRetryDue(_clock.Elapsed, _failedIconRetryPeriod.Value);
+		}
 		void MarkGameAsNonStrict(GameModel game)
 		{
-			_nonStrictGames.Add(game.GameId);
+			FailedDownload failure;
+			if (!_nonStrictGames.TryGetValue(game.GameId, out failure))
+			{
+				_nonStrictGames.Add(game.GameId, new FailedDownload(_clock.Elapsed));
+			}
+			else if (!IsNonStrict(game))
+			{
+				// Only a failed retry counts as a repeat. Requests that overlap and fail together
+				// must not lengthen the wait more than once.
+				failure.Repeat(_clock.Elapsed);
+			}
 		}
 		void SetCachedVersion(GameModel game)
 		{
@@ -209,6 +257,38 @@
 		{
 			return null;
 		}	
+	}
+
+	/// <summary>
+	/// Remembers when a game's icon last failed to download and how many retry periods have to pass
+	/// before the next try.
+	/// </summary>
+	class FailedDownload
+	{
+		const int MaxPeriods = 8;
+
+		TimeSpan _failedAt;
+		int _periods = 1;
+
+		public FailedDownload(TimeSpan failedAt)
+		{
+			_failedAt = failedAt;
+		}
+
+		/// <summary>
+		/// Records a failed retry and doubles the wait, up to MaxPeriods.
+		/// </summary>
+		public void Repeat(TimeSpan failedAt)
+		{
+			_failedAt = failedAt;
+			_periods = Math.Min(_periods * 2, MaxPeriods);
+		}
+
+		public bool IsRetryDue(TimeSpan now, TimeSpan retryPeriod)
+		{
+			// Compared as doubles, since multiplying the ticks of a very long period could overflow.
+			return (now - _failedAt).TotalMilliseconds >= retryPeriod.TotalMilliseconds * _periods;
+		}
 	}
 
 	/// <summary>
